The audit to-do list and the voucher query list for intend sale orders each spell out their own copy of the same SQL rules: the voucher link, the table joins, the department and maker authority conditions, the function switch for the business type name, and the final placeholder filling. A change to any of these has to be made twice, and a missed copy would make the two lists disagree about the same vouchers. Each shared rule should be stated once. Both lists must keep returning the same columns and rows; only spacing and line layout in the SQL text may differ.

The two `Execute` overloads both produce SQL text for a list of intend sale orders and put it in `DataRecordSql`. One serves the waiting-for-audit list and filters on state '181'; the other serves the voucher query and builds its filter from what was searched. Around that real difference they repeat nearly everything else, and the repetition is what I want to take out.

Five things are held twice. The link to the voucher page is built from the lower-cased type code in both. The table name `MP_IntendSaleOrder` is declared in both. The joins to `AA_BusiType`, `AA_Department` and `EAP_User` are the same three joins on the same columns, differing only in layout and in the case of a keyword. The department and user authority conditions have the same wording, and so does the test on the `Manufacture` and `OutSource` functions.

Nothing is wrong with the output today as far as I can read it, so the need is one of upkeep. The authority condition is the most delicate piece: it deliberately keeps rows whose department or maker user is missing, through the `is null or` half. If someone adjusts that rule in one overload and forgets the other, a voucher can wait in the audit list and yet be absent from the query list, or the reverse. That kind of disagreement is hard to trace, because each query looks reasonable when read alone.

I do not want to fold the two overloads into one method with a mode flag. Their SELECT lists differ on purpose: the audit list adds `busitypename` only when one of the two functions is enabled, while the query list always has that column and turns it into null when neither is. A screen bound to either result probably relies on that shape, so each overload keeps its own column list and its own filter, and shares only the parts that are truly equal.

That leads to three small private helpers. `IsBusiTypeNameEnabled` answers the function question, and each caller decides what to do with the answer. `GetListAuthCondition` takes an archive name and an ID column and returns the finished condition, or an empty string when there is no restriction. `BuildListSql` takes the select part, the where text and the voucher type code, appends the joins, and fills every placeholder.

An empty string is the right answer for the unrestricted case because callers can append it without testing anything. Today each copy wraps the append in a `string.IsNullOrEmpty` check on the authority text; that check moves inside the helper, with the same meaning. The order of the calls also stays: department first, then user, in both overloads.

The department rule in the query overload sits in an `else` branch, and that must remain so. I replace only the body of that branch with a single append and leave the branch itself alone. In the audit overload the same call is unconditional, as it is now. Pulling both authority conditions into `BuildListSql` would look tidier, but it would apply the department rule in the query overload even when that branch is not taken, which changes the rows.

The order of placeholder filling needs care. The query overload's where text contains `{mainTable}` itself, for example in the `VoucherState` condition, so the present code fills that text before putting it into `{whereOql}`. The audit overload does not need the step, since its conditions name no placeholder. `BuildListSql` always does it, which is harmless for the audit list and required for the query list.

The where text must also go in last, after `{code}` and `{requestUrl}` are filled. Search conditions probably carry text that a person typed, and if the where clause were simply concatenated before the replacements, a typed `{code}` would be turned into the voucher type. Both present chains end with `{whereOql}`, so I keep that placeholder in the shared joins and fill it at the very end. The two chains fill `{code}` and `{requestUrl}` in opposite orders, but the link holds only the lower-cased type code between fixed parts, so for a real type code the order makes no difference.

Take the audit list with department authority `3,5` and no user restriction. Today the where text becomes ` voucherstate='181'and (AA_Department.ID is null or AA_Department.ID in (3,5))`, with no space before `and`. With the helper it becomes ` voucherstate='181' and (AA_Department.ID is null or AA_Department.ID in (3,5))`. The condition is the same and the space only makes it easier to read. With both authorities empty, the text is ` voucherstate='181'` before and after.

Take the query list with a state condition of ` and {mainTable}.VoucherState in ( 181 ) ` and user authority `7`. The present code appends `and (EAP_User.ID is null or EAP_User.ID in (7))`, then turns the placeholder into `MP_IntendSaleOrder.VoucherState`. The new path appends the same condition with a leading space and performs the same replacement inside `BuildListSql`. If neither function is enabled, `AA_BusiType.name` still becomes `null` in the select part only, because the joins are appended later, just as they are today.

The visible difference is therefore limited to whitespace and keyword case: the space before `and`, and the line layout and keyword case of the joins, which now follow one form. Anyone who compares `DataRecordSql` character by character would notice, but a consumer that runs it would not. I still want to check that nothing caches or matches on the raw text, though I think that is unlikely. The signatures of both overloads are untouched, and the manufacture order code that calls `UpdateBack` on this class is not affected at all.

Tests should compare the SQL after collapsing runs of whitespace and allowing for the space before `and`. They should cover both overloads with authority present and absent, and with the functions on and off, so that the optional column of the audit list and the null column of the query list are both pinned. One case should take the query overload past its department `else` branch and assert that no department authority condition appears. Another should assert that no `{mainTable}` placeholder survives in the query list's where clause.

I place the helpers next to `ToIdList`, which already serves the query text in the same private static manner. The comments that explain the link, the null-keeping rule and the replacement order move with the code they describe, so each reason is also written down once. After this, a new join or a changed authority rule for the lists is a single change, and the two overloads read as what they are: two column lists and two filters.

@@ -624,27 +624,13 @@
 
         public ToBeAuditResult Execute(ToBeAuditQuery info)
         {
-            // The ToLower'd audit name, used as the module ID in the link, also fills the `{code}`
-            // placeholders for the voucher type name and business code.
-            string url = "BAPView/Voucher.aspx?sysId=mp&mId=" + info.ToBeAuditName.ToLower() + "&pId=voucherView";
-            string mainTable = "MP_IntendSaleOrder";
             // Only vouchers in state '181' are listed as waiting for audit.
             string whereCase = string.Format(" voucherstate='{0}'", "181");
 
             //部门权限
-            string authDept = MPAuthHelper.GetRowAuthByArchiveName("DepartmentDTO");
-            if (!string.IsNullOrEmpty(authDept))
-            {
-                // Rows with no department or no maker user are kept; otherwise the ID must be
-                // among the authorised IDs.
-                whereCase += "and (AA_Department.ID is null or AA_Department.ID in (" + authDept + "))";
-            }
+            whereCase += GetListAuthCondition("DepartmentDTO", "AA_Department.ID");
             //人员权限
-            string authUser = MPAuthHelper.GetRowAuthByArchiveName("UserDTO");
-            if (!string.IsNullOrEmpty(authUser))
-            {
-                whereCase += "and (EAP_User.ID is null or EAP_User.ID in (" + authUser + "))";
-            }
+            whereCase += GetListAuthCondition("UserDTO", "EAP_User.ID");
 
             ToBeAuditResult res = new ToBeAuditResult();
             var sql = @"SELECT {mainTable}.id AS id, 
@@ -659,30 +645,19 @@
 
             // The business type name column is added only when the Manufacture or OutSource
             // function is enabled.
-            if (BusinessContext.Current.AccountInfo.IsFunctionEnable("Manufacture") || BusinessContext.Current.AccountInfo.IsFunctionEnable("OutSource"))
+            if (IsBusiTypeNameEnabled())
             {
                 sql += ",AA_BusiType.name AS busitypename ";
             }
 
-            var fromSql = @" 
-                             FROM 
-                                {mainTable}
-                             LEFT JOIN AA_BusiType ON {mainTable}.idbusitype = AA_BusiType.id
-                             LEFT JOIN AA_Department  ON {mainTable}.iddepartment = AA_Department.id
-                             LEFT Join EAP_User on {mainTable}.makerId=EAP_User.id
-                             WHERE {whereOql}";
-            var realSql = sql + fromSql;
-            // One chain of replacements fills the table name, type code, link and where clause, so
-            // the returned text is ready SQL and nothing is run here.
-            res.DataRecordSql = realSql.Replace("{mainTable}", mainTable).Replace("{code}", info.ToBeAuditName).Replace("{requestUrl}", url).Replace("{whereOql}", whereCase);
+            // The returned text is ready SQL; nothing is run here.
+            res.DataRecordSql = BuildListSql(sql, whereCase, info.ToBeAuditName);
             return res;
         }
 
         public VoucherQueryResult Execute(VoucherQueryContext context)
         {
             VoucherQueryResult res = new VoucherQueryResult();
-            string url = "BAPView/Voucher.aspx?sysId=mp&mId=" + context.VoucherTypeCode.ToLower() + "&pId=voucherView";
-            string mainTable = "MP_IntendSaleOrder";
             var sql = @"SELECT 
                             {mainTable}.id AS id, 
                             (SELECT name FROM SM_VoucherType where code='{code}' ) AS vouchertypename, 
@@ -698,17 +673,10 @@
                             ";
             // Here the column is always present but becomes null when neither function is enabled,
             // so the result keeps a fixed set of columns.
-            if (!(BusinessContext.Current.AccountInfo.IsFunctionEnable("Manufacture") || BusinessContext.Current.AccountInfo.IsFunctionEnable("OutSource")))
+            if (!IsBusiTypeNameEnabled())
             {
                 sql = sql.Replace("AA_BusiType.name", "null");
             }
-            var fromSql = @" FROM 
-                             {mainTable}
-                           LEFT JOIN AA_BusiType  on {mainTable}.idbusitype = AA_BusiType.id
-                           LEFT JOIN AA_Department on {mainTable}.iddepartment = AA_Department.id
-                           LEFT Join EAP_User on {mainTable}.makerId=EAP_User.id
-                           WHERE {whereOql}";
-            sql += fromSql;
             #region
             string whereCase = " 1=1 ";
             if (!string.IsNullOrEmpty(context.SearchEntity.VoucherCode))
@@ -738,11 +706,7 @@
 			else  
 			 {
 				//部门权限
-				string department = MPAuthHelper.GetRowAuthByArchiveName("DepartmentDTO");
-				if (!string.IsNullOrEmpty(department))
-				{
-					whereCase += "and (AA_Department.ID is null or AA_Department.ID in (" + department + "))";
-				} 
+				whereCase += GetListAuthCondition("DepartmentDTO", "AA_Department.ID");
 			 } 
             if (!string.IsNullOrEmpty(context.SearchEntity.Maker))
             {
@@ -757,21 +721,65 @@
             }
 
             //人员权限
-            string authUser = MPAuthHelper.GetRowAuthByArchiveName("UserDTO");
-            if (!string.IsNullOrEmpty(authUser))
-            {
-                whereCase += "and (EAP_User.ID is null or EAP_User.ID in (" + authUser + "))";
-            }
+            whereCase += GetListAuthCondition("UserDTO", "EAP_User.ID");
             #endregion
-            // `{mainTable}` in the where text is filled first; it is then placed into
-            // `{whereOql}`, which comes after the table-name replacement in the chain below.
+            #region
+            res.DataRecordSql = BuildListSql(sql, whereCase, context.VoucherTypeCode);
+
+            #endregion
+
+            return res;
+        }
+
+        /// <summary>
+        /// The business type name is shown only when Manufacture or OutSource is enabled; each
+        /// list decides for itself whether to omit the column or return null in it.
+        /// </summary>
+        private static bool IsBusiTypeNameEnabled()
+        {
+            return BusinessContext.Current.AccountInfo.IsFunctionEnable("Manufacture")
+                || BusinessContext.Current.AccountInfo.IsFunctionEnable("OutSource");
+        }
+
+        /// <summary>
+        /// Returns the row authority condition of one archive, ready to append to a where text, or
+        /// an empty string when the archive is not restricted for the current user.
+        /// </summary>
+        private static string GetListAuthCondition(string archiveName, string idColumn)
+        {
+            string authIds = MPAuthHelper.GetRowAuthByArchiveName(archiveName);
+            if (string.IsNullOrEmpty(authIds))
+            {
+                return string.Empty;
+            }
+            // Rows without a value in the column are kept; otherwise the ID must be among the
+            // authorised IDs.
+            return " and (" + idColumn + " is null or " + idColumn + " in (" + authIds + "))";
+        }
+
+        /// <summary>
+        /// Completes a list query: appends the shared joins to the select part and fills the
+        /// table name, type code, link and where clause.
+        /// </summary>
+        private static string BuildListSql(string selectSql, string whereCase, string voucherTypeCode)
+        {
+            const string mainTable = "MP_IntendSaleOrder";
+            // The lower-cased type code is the module ID in the link; the code itself fills the
+            // `{code}` placeholders.
+            string url = "BAPView/Voucher.aspx?sysId=mp&mId=" + voucherTypeCode.ToLower() + "&pId=voucherView";
+            string sql = selectSql + @"
+                             FROM {mainTable}
+                             LEFT JOIN AA_BusiType ON {mainTable}.idbusitype = AA_BusiType.id
+                             LEFT JOIN AA_Department ON {mainTable}.iddepartment = AA_Department.id
+                             LEFT JOIN EAP_User ON {mainTable}.makerId = EAP_User.id
+                             WHERE {whereOql}";
+            // The where text may use `{mainTable}` itself, so that is filled separately. It goes in
+            // last, so the other replacements never touch values inside the conditions.
             whereCase = whereCase.Replace("{mainTable}", mainTable);
-            #region
-            res.DataRecordSql = sql.Replace("{mainTable}", mainTable).Replace("{requestUrl}", url).Replace("{code}", context.VoucherTypeCode).Replace("{whereOql}", whereCase);
-
-            #endregion
-
-            return res;
+            return sql.Replace("{mainTable}", mainTable)
+                .Replace("{code}", voucherTypeCode)
+                .Replace("{requestUrl}", url)
+                .Replace("{whereOql}", whereCase);
         }
 
         private static string ToIdList(string values)
